Date conversion to and from the neutral form handles only part of ISO 8601. Neutral input with fractional seconds, without seconds, or with a UTC offset or trailing Z fails to parse and comes back unchanged. Locale text that carries an offset is only placed in the session time zone when the pattern contains a 'z'. Without a pattern, the server's own clock decides the result. Neutral dates should be read in all these common forms in both directions. Any offset should always resolve into the session time zone, and stored neutral text should keep its current form.

When converting from neutral, the date branch of convertToOrFromNeutral tries exactly two formats, "yyyy-MM-ddTHH:mm:ss" and then "yyyy-MM-dd". Anything else jumps to the `result = val; break;` path. Text such as "2020-01-02T03:04:05.123", "2020-01-02T03:04" or "2020-01-02T03:04:05+02:00" is valid ISO 8601, but today it reaches the client exactly as it came in. Under en-US with the short_date pattern, the first of those should become "1/2/2020". Today it stays "2020-01-02T03:04:05.123".

In the other direction, the only time-zone handling depends on the pattern. When datePattern contains a 'z' or 'Z', the parsed value goes through ToUniversalTime, is shifted by the minutes DateTimeConverter.OffsetBetweenTimeZones reports for timeZone, and is then written as neutral. With an empty pattern the value is parsed with plain AllowWhiteSpaces. If that free-form text carries an offset, for instance "2020-01-02T03:04:05Z", DateTime.TryParse probably recognises it and converts it to the server's local time. No shift into timeZone follows. The stored neutral value then depends on where the server runs: at UTC+1 it becomes "2020-01-02T04:04:05" whatever the session time zone is. That is the real defect, and it sits next to the narrow neutral reader. Both come down to how offsets and ISO forms are recognised, so I treat them as one piece of work.

I keep the output form unchanged. Neutral text is still written with "yyyy-MM-ddTHH:mm:ss", and nothing that saved data or a server relies on changes shape. I give that literal a name, because the isTo branch now writes it from two places. Only the reading side gets wider.

For reading neutral text I set up two ordered format tables. The zone-free table starts with the two forms accepted today, in today's order, and adds "yyyy-MM-ddTHH:mm:ss.FFFFFFF" and "yyyy-MM-ddTHH:mm". The zoned table holds the same three time shapes followed either by "zzz" or by a quoted 'Z'. I parse the zone-free table with AllowWhiteSpaces, exactly as today, so any input that parses now gives the same DateTime. I parse the zoned table with AssumeUniversal and AdjustToUniversal. A numeric offset is then folded into UTC, and a literal Z, which carries no zone information of its own, is taken as UTC through AssumeUniversal. Either way the result has Utc kind. A small static helper, tryParseNeutralDate, runs both tables and reports whether an offset was present. A null or unmatched value makes it return false, so the current fall-through to `result = val` holds for garbage and for null.

I considered adding each new form as one more nested TryParseExact in the style of the existing two calls. With six or more forms and two parse styles that nesting becomes unreadable, and the array overload of TryParseExact already does the ordered search. A table is also the one place to extend later.

The offset shift itself needs one shared definition. The existing inline code converts to UTC, asks OffsetBetweenTimeZones(timeZone, null, date) for minutes, and adds them. I move that into shiftUtcToTimeZone, which takes a date that is already UTC and makes the same call with the same arguments. I also mark the result as Unspecified kind. The old code left the shifted value as Utc kind. That was harmless there, because the neutral format has no zone specifier. Now the shifted value can also be formatted with a locale pattern, and a Utc-kind value would print "+00:00" for a 'z' in that pattern even though it no longer holds UTC wall time. With Unspecified kind, a 'z' in the target pattern prints the server offset, which is what happens today for plain neutral input. I am not making that case worse, and I note it as a known limit rather than widening the scope.

For parsing locale text in the isTo direction, I add AdjustToUniversal to both the free-form TryParse and the TryParseExact call. The documented behaviour is the key point. Text with no zone is returned unchanged with Unspecified kind, so every zone-free input gives the same value as now. Text with an offset or Z comes back as UTC. The Kind of the parsed value then tells me reliably whether the text itself carried an offset, and I no longer have to guess from the pattern. A Utc result goes straight through shiftUtcToTimeZone.

I still have to keep today's behaviour for a pattern that contains 'z' or 'Z' but did not produce a zone. The obvious case is a quoted 'Z' literal. There the parsed value is Unspecified, and today's code reads it as server-local through ToUniversalTime before shifting. I keep exactly that as the else-if branch, with the same IndexOf test and the same null guard, so those callers get identical results. For a real "zzz" pattern, the old route went from parse to Local kind to ToUniversalTime. The new route goes through AdjustToUniversal to UTC directly. Both reach the same UTC instant, so the shifted neutral text is the same.

There is one more gap in the isTo direction. When the locale parse fails, val comes back unchanged. A value that is already neutral, but fails under a named pattern such as short_date, passes through as it is, even in a non-canonical form like "2020-01-02T03:04:05+02:00". Text with an offset like that does not belong in storage. So when the locale parse fails I try tryParseNeutralDate as a fallback, shift it if it had an offset, and write the canonical form. This changes what callers see. "2020-01-02" under a failing named pattern now becomes "2020-01-02T00:00:00" where it used to be returned as is. I state that in the method summary, because the change is deliberate: converting to neutral should always yield neutral text when the input is recognisably a date.

As a worked example of the from-neutral path, take the input "2020-01-02T03:04:05+02:00" with pattern short_date_time under en-US, and suppose OffsetBetweenTimeZones reports 60 for the session zone. Today neither exact format matches, so the caller gets "2020-01-02T03:04:05+02:00" back. With the change, the zoned table matches and gives 01:04:05 UTC. The shift adds 60 minutes to give 02:04:05, and the pattern "M/d/yyyy h:mm:ss tt" produces "1/2/2020 2:04:05 AM". A plain "2020-01-02T03:04:05" matches the first zone-free form, is not shifted, and gives "1/2/2020 3:04:05 AM", as it does today.

For the isTo path, take free-form "2020-01-02T03:04:05Z" with an empty pattern and a session zone whose reported offset is -300. Today it becomes server local time with no shift, so the result depends on the host. With the change, TryParse probably yields 03:04:05 with Utc kind, the shift moves it to 22:04:05 on the previous day, and the output is "2020-01-01T22:04:05" on any server.

Each comment that the change makes untrue gets corrected: the file header, which now describes the accepted neutral forms and the offset rule; the convertToOrFromNeutral summary, which now covers the new fallback and the time-zone handling in both directions; and the inline comments in both date branches. Nothing outside the date case changes. GetDotNetDatePattern, the numeric branches, parseToDate and its own ISO attempts keep their current code.

Tests should pin down five things. Both old neutral forms must still give byte-identical output. Each new neutral form must parse under at least one locale. A zoned neutral value must be shifted exactly by the minutes OffsetBetweenTimeZones reports. A quoted-'Z' pattern in the isTo direction must behave as before. And unparseable text, including null, must still come back unchanged in both directions.

@@ -6,6 +6,11 @@
  * locale, maps the data-type and pattern names to enum values, expands a named pattern through
  * GetDotNetDatePattern, and formats through parseFromDate. IsDatePatternWithTime formats with
  * whatever culture CurrentLocale last resolved, which is invariant until a conversion has set one.
+ * Neutral date text is always written as yyyy-MM-ddTHH:mm:ss but is read in several ISO 8601
+ * forms: date only, minutes only, with fractional seconds, and with a numeric UTC offset or a
+ * trailing Z. A UTC offset found while reading neutral or locale text is resolved into the
+ * session time zone, so converted values carry no offset and the offset is not applied in the
+ * server's own zone.
  * Input that cannot be parsed comes back unchanged or as a sentinel such as DateTime.MinValue,
  * double.MinValue or -1.
  */
@@ -24,6 +29,39 @@
 		/// </summary>
 		internal static Hashtable locales = new Hashtable();
 
+		/// <summary>
+		/// The single form in which dates are written when converted to neutral.
+		/// </summary>
+		private const string neutralDateFormat = "yyyy-MM-ddTHH:mm:ss";
+
+		/// <summary>
+		/// Neutral forms without a zone, tried in order. The first two are the forms that have
+		/// always been accepted; the others add minutes-only and fractional-second text. Values
+		/// read with these forms are taken as written.
+		/// </summary>
+		private static readonly string[] neutralLocalFormats = new string[]
+		{
+			"yyyy-MM-ddTHH:mm:ss",
+			"yyyy-MM-dd",
+			"yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+			"yyyy-MM-ddTHH:mm"
+		};
+
+		/// <summary>
+		/// Neutral forms that carry a zone, either a numeric offset or a trailing Z for UTC.
+		/// Values read with these forms come back as UTC and are then moved into the session
+		/// time zone.
+		/// </summary>
+		private static readonly string[] neutralZonedFormats = new string[]
+		{
+			"yyyy-MM-ddTHH:mm:sszzz",
+			"yyyy-MM-ddTHH:mm:ss.FFFFFFFzzz",
+			"yyyy-MM-ddTHH:mmzzz",
+			"yyyy-MM-ddTHH:mm:ss'Z'",
+			"yyyy-MM-ddTHH:mm:ss.FFFFFFF'Z'",
+			"yyyy-MM-ddTHH:mm'Z'"
+		};
+
 		internal I18NConverter()
 		{}
 
@@ -116,8 +154,11 @@
 		/// <summary>
 		/// Converts val between locale and invariant text. When isTo is true it parses in the
 		/// locale and writes invariant text; otherwise it does the reverse. An unrecognised data
-		/// type or a failed parse returns val unchanged. Setting CurrentLocale here also fixes the
-		/// culture that IsDatePatternWithTime uses afterwards.
+		/// type or a failed parse returns val unchanged, except that a date which does not parse
+		/// in the locale but is already neutral text in any accepted form is rewritten in the
+		/// canonical neutral form. Date text that carries a UTC offset, in either direction, is
+		/// moved into timeZone. Setting CurrentLocale here also fixes the culture that
+		/// IsDatePatternWithTime uses afterwards.
 		/// </summary>
 		internal string convertToOrFromNeutral(string val, 
 			string dataType,
@@ -154,51 +195,68 @@
 						bool status = false;
 
 						// With no pattern, the value is parsed free-form under the locale's date
-						// conventions.
+						// conventions. AdjustToUniversal leaves zone-free text as written but
+						// returns text that carries an offset or a Z as UTC, which marks it for
+						// the shift into timeZone below instead of a move into the server's zone.
 						if ( String.IsNullOrEmpty(datePattern) )
 						{
-							if ( DateTime.TryParse(val, localeCi.DateTimeFormat, DateTimeStyles.AllowWhiteSpaces, out val_date) )
+							if ( DateTime.TryParse(val, localeCi.DateTimeFormat, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AdjustToUniversal, out val_date) )
 								status = true;
 						}
 						else
 						{
-							if ( DateTime.TryParseExact(val, datePattern, localeCi.DateTimeFormat, DateTimeStyles.AllowWhiteSpaces, out val_date ) )
+							if ( DateTime.TryParseExact(val, datePattern, localeCi.DateTimeFormat, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AdjustToUniversal, out val_date ) )
 								status = true;
 						}
 						
 						if ( status == true )
 						{
-							// A 'z' or 'Z' in the pattern means the text carried an offset. The
-							// value is moved to UTC and then shifted by the minutes
-							// OffsetBetweenTimeZones returns for timeZone, so 120 adds two hours.
-							// The invariant text written below carries no offset.
-							if (datePattern != null && datePattern.IndexOf("z", StringComparison.OrdinalIgnoreCase) > -1)
+							// A UTC result means the text carried an offset, and the value is
+							// shifted by the minutes OffsetBetweenTimeZones returns for timeZone,
+							// so 120 adds two hours. A 'z' or 'Z' in the pattern that matched no
+							// zone, such as a quoted 'Z', still reads the value as server-local
+							// time, moves it to UTC and shifts it. The invariant text written
+							// below carries no offset.
+							if ( val_date.Kind == DateTimeKind.Utc )
 							{
-								val_date = val_date.ToUniversalTime();
-								int offset = DateTimeConverter.OffsetBetweenTimeZones(timeZone, null, val_date);
-								TimeSpan changeTZ = new TimeSpan(0, offset, 0);
-								val_date = val_date.Add(changeTZ);
+								val_date = shiftUtcToTimeZone(val_date, timeZone);
 							}
-							result = parseFromDate(val_date, "yyyy-MM-ddTHH:mm:ss", neutralCi.DateTimeFormat);
+							else if (datePattern != null && datePattern.IndexOf("z", StringComparison.OrdinalIgnoreCase) > -1)
+							{
+								val_date = shiftUtcToTimeZone(val_date.ToUniversalTime(), timeZone);
+							}
+							result = parseFromDate(val_date, neutralDateFormat, neutralCi.DateTimeFormat);
+						}
+						else
+						{
+							// Text that is already neutral, in any form tryParseNeutralDate reads,
+							// is rewritten in the canonical neutral form, so a neutral value with
+							// an offset or fractional seconds is not passed on as it came in.
+							bool hasOffset;
+							if ( tryParseNeutralDate(val, out val_date, out hasOffset) )
+							{
+								if ( hasOffset )
+									val_date = shiftUtcToTimeZone(val_date, timeZone);
+								result = parseFromDate(val_date, neutralDateFormat, neutralCi.DateTimeFormat);
+							}
 						}
 					}
 					else
 					{
 						DateTime val_date;
-						// Invariant input is accepted with or without a time part. If neither form
-						// matches, val is returned unchanged.
-						bool status = DateTime.TryParseExact(val, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AllowWhiteSpaces, out val_date);
-						
-						if ( ! status )
-						{
-							status = DateTime.TryParseExact(val, "yyyy-MM-dd", CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AllowWhiteSpaces, out val_date);
-
-							if ( ! status )
-							{
-								result = val;
-								break;
-							}
-						}
+						bool hasOffset;
+						// Invariant input is accepted with or without a time part, with minutes
+						// only, with fractional seconds, and with a UTC offset or a trailing Z.
+						// If no form matches, val is returned unchanged.
+						if ( ! tryParseNeutralDate(val, out val_date, out hasOffset) )
+						{
+							result = val;
+							break;
+						}
+
+						// A value that carried an offset is shown as wall-clock time in timeZone.
+						if ( hasOffset )
+							val_date = shiftUtcToTimeZone(val_date, timeZone);
 
 						// An empty datePattern makes ToString use the locale's general "G" format.
 						result = parseFromDate(val_date, datePattern, localeCi.DateTimeFormat );
@@ -274,6 +332,40 @@
 
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Parses neutral date text. Zone-free forms come back as written with hasOffset false.
+		/// Forms that carry an offset or a trailing Z come back as UTC with hasOffset true, so
+		/// the caller can move them into the session time zone. Returns false, with
+		/// DateTime.MinValue, when val is null or no form matches.
+		/// </summary>
+		internal static bool tryParseNeutralDate(string val, out DateTime result, out bool hasOffset)
+		{
+			hasOffset = false;
+			if ( DateTime.TryParseExact(val, neutralLocalFormats, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AllowWhiteSpaces, out result) )
+				return true;
+
+			if ( DateTime.TryParseExact(val, neutralZonedFormats, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result) )
+			{
+				hasOffset = true;
+				return true;
+			}
+
+			result = DateTime.MinValue;
+			return false;
+		}
+
+		/// <summary>
+		/// Moves a UTC value into the wall-clock time of timeZone by adding the minutes that
+		/// OffsetBetweenTimeZones reports for it. The result has unspecified kind, because once
+		/// shifted it is neither UTC nor the server's local time.
+		/// </summary>
+		private static DateTime shiftUtcToTimeZone(DateTime utcDate, string timeZone)
+		{
+			int offset = DateTimeConverter.OffsetBetweenTimeZones(timeZone, null, utcDate);
+			TimeSpan changeTZ = new TimeSpan(0, offset, 0);
+			return DateTime.SpecifyKind(utcDate.Add(changeTZ), DateTimeKind.Unspecified);
 		}
 
 		/// <summary>
